The practice greens panel offers nine fields to choose from, but each choice shows only its field name. Nothing tells the player how large the green is or how many round parts it has, although both are already settled when the green is built, so the only way to find out is to apply a field and look at it. Show each green's size beside its choice: the number of parts when there is more than one, and the part diameter in yards and in metres. The greens themselves, the names, their order and the preselected field must stay as they are.

The greens settings make one toggle per entry of FieldNames, and the field name is passed both as the object's name and as its label. That is all the panel says about a green. A player picking between two medium fields has to know by heart what separates them, or apply one and look down the range.

The information is already here, just in the wrong form. GreenDiameters holds 30, 20 and 12 yards for easy, medium and hard, and BuildGreen works out the rest from the index: index % 3 + 1 parts, each GreenDiameters[index / 3] * 0.9144f metres across. Those two expressions sit inside the world-building method, so the panel has nothing to ask. The need is therefore mostly to give that arithmetic one home that both the green and its caption can use.

The quick way would be a second array of nine caption strings next to FieldNames. I don't want that. It would repeat the diameters and the part counts by hand, and the first time someone tunes the hard greens from 12 to 10 yards the panel would go on promising 12. Deriving the caption from the same index, through the same small helpers BuildGreen calls, means the text follows the geometry. The toggles are created in FieldNames order, so a toggle's position in the array is exactly the index the helpers expect.

I also considered putting the size into the label itself, by passing a longer string as the label argument. The object name would survive that, since it is a separate argument, but the text shown for the field would change, and the request is to keep the names as they are. A separate text child named "Size" leaves the label alone. It is spawned after the toggle has been built with its own label, so code that takes the first text under a toggle probably still gets the field name. That is worth a quick check in the greens settings view.

For the wording I want both units. The diameters are kept in yards while the world is laid out in metres, and the distances a player sets are probably shown in either, so a yards-only caption would serve only some players. Whole numbers are enough: 12 yards is 10.97 m, and 11 M is as precise as anyone needs when choosing a target. The rounding belongs to the caption alone; the green keeps the unrounded product.

Take index 7, a hard green. Under the present lines BuildGreen gets 7 % 3 + 1 = 2 parts and GreenDiameters[2] * 0.9144f, about 10.97 m, while the toggle shows just its field name. With the new lines the green gets the same 2 parts and the same 10.97 m, because the helpers hold the same expressions and the constant has the same value, and the toggle gains "2 x 12 YD (11 M)" underneath. Index 4, a medium one, reads "2 x 20 YD (18 M)", from 18.29 m.

The single-part greens are the one case that needs its own handling. Index 0 has one part of 30 yards, and "1 x 30 YD (27 M)" reads like a leftover from a template, so the count is left out and the caption is "30 YD (27 M)". Indices 3 and 6 follow the same rule with 20 and 12 yards. I use a plain letter x between count and size, so the caption doesn't depend on the panel's font having a multiplication sign.

The conversion factor becomes a named constant, since two places now need it and a bare 0.9144f in each would invite drift. I give it and the helpers names that begin with Green because Scenes is a partial class and a general name could clash with another part of it. The comment on FieldNames says that BuildGreen itself derives difficulty and part count; that stops being true once the helpers do it, so it has to be reworded, along with the worked example inside BuildGreen.

The selection logic is untouched. toggles[0].isOn is still set right after, and the same array is what the view receives as _fieldToggles. The captions are extra children of the toggles, not extra entries in the array. What I can't settle from the code is how the additional text sits on screen next to the label, so that should be looked at once in the running panel.

A test should build the range, walk the nine greens toggles and compare each "Size" text with the expected string, with indices 0, 4 and 7 covering the omitted count, the plain case and rounding up. It should also pin that the toggle names still match FieldNames in order, that the first is on, and that the template for index 7 still has two parts with boxes about 10.97 wide. That last check guards the world side against the shared helpers.

@@ -21,7 +21,7 @@
     /// target's shape, read back by the landing test), the landing detector and the nine practice greens (inactive
     /// templates: flat collider parts on the "Driving Range Environment" layer whose texture is opaque on the green).
     /// On the canvas: the HUD, the HIT / MISS banner, the offline panel's target and the settings panels (practice
-    /// area, greens, fairways with the performance table).
+    /// area, greens with the size of each, fairways with the performance table).
     /// </summary>
     public static partial class Scenes
     {
@@ -34,13 +34,22 @@
         private static readonly (string name, float value)[] DogTargetShape =
             { ("_BorderTextureWidth", 0.005f), ("_TargetHorizontalLimit", 0.05f), ("_TargetVerticalLimit", 0.05f) };
 
-        /// <summary>Green diameters in yards for easy, medium and hard; a green's variant number is its number of parts.</summary>
+        /// <summary>
+        /// Length of a yard in metres. Greens are sized in yards, built in metres, and described to
+        /// the player in both.
+        /// </summary>
+        private const float GreenMetresPerYard = 0.9144f;
+
+        /// <summary>
+        /// Green diameters in yards for easy, medium and hard; a green's variant number is its number
+        /// of parts. Read them through GreenYards, which picks the entry for a field's index.
+        /// </summary>
         private static readonly float[] GreenDiameters = { 30f, 20f, 12f };
 
         /// <summary>
-        /// Index order matters: BuildGreen derives a green's difficulty from index / 3 and its part
-        /// count from index % 3 + 1, and names it after PracticeAreaFieldType at the same index.
-        /// The greens settings toggles follow this order too.
+        /// Index order matters: GreenYards derives a green's difficulty from index / 3 and GreenParts
+        /// its part count from index % 3 + 1, and BuildGreen names it after PracticeAreaFieldType at
+        /// the same index. The greens settings toggles and their size captions follow this order too.
         /// </summary>
         public static readonly string[] FieldNames =
         {
@@ -138,10 +147,10 @@
         private static PracticeGreensTargetView BuildGreen(Transform greens, int index, Material material)
         {
             var green = EngineHost.Spawn<PracticeGreensTargetView>(((PracticeAreaFieldType)index).ToString(), greens);
-            // Example: index 7 gives 7 % 3 + 1 = 2 parts of GreenDiameters[2] = 12 yd, which is 12
-            // × 0.9144 = 10.97 m.
-            int parts = index % 3 + 1;
-            float diameter = GreenDiameters[index / 3] * 0.9144f;
+            // Example: index 7 gives 2 parts of 12 yd, which is 12 × 0.9144 = 10.97 m. The size
+            // caption in the greens settings comes from the same two helpers.
+            int parts = GreenParts(index);
+            float diameter = GreenYards(index) * GreenMetresPerYard;
             // Side by side, each part on its own square, so that the landing ray finds the part under the ball.
             for (int i = 0; i < parts; i++)
             {
@@ -169,6 +178,10 @@
             // One toggle per field, named and labelled with the field name, in FieldNames order.
             // Sharing the group keeps at most one on at a time.
             var toggles = FieldNames.Select(name => LabelledToggle(group, name, name)).ToArray();
+            // A toggle's position is its field's index, so it also selects the green's size. The
+            // caption is a child of its own, "Size", and leaves the field name's label as it is.
+            for (int i = 0; i < toggles.Length; i++)
+                Spawn<Text>("Size", toggles[i]).text = GreenSizeText(i);
             // The first field starts selected, so the panel never opens with nothing chosen.
             toggles[0].isOn = true;
             EngineHost.Set(view, "_fieldToggles", toggles);
@@ -289,6 +302,26 @@
             return label;
         }
 
+        /// <summary>Number of round parts of the green at this index of FieldNames: 1, 2 or 3.</summary>
+        private static int GreenParts(int index) => index % 3 + 1;
+
+        /// <summary>Diameter in yards of each part of the green at this index of FieldNames.</summary>
+        private static float GreenYards(int index) => GreenDiameters[index / 3];
+
+        /// <summary>
+        /// The size of a green as the greens settings show it: the number of parts, left out when
+        /// there is only one, and the diameter of a part in yards and metres.
+        /// </summary>
+        private static string GreenSizeText(int index)
+        {
+            int parts = GreenParts(index);
+            float yards = GreenYards(index);
+            // Whole numbers are enough for a caption; BuildGreen keeps the unrounded metres.
+            // Example: index 0 reads "30 YD (27 M)" and index 7 reads "2 x 12 YD (11 M)".
+            string size = $"{yards:0} YD ({yards * GreenMetresPerYard:0} M)";
+            return parts == 1 ? size : $"{parts} x {size}";
+        }
+
         private static Material DogTargetMaterial()
         {
             var material = new Material();
